Decrypting streams go wrong at the boundaries of the encrypted layout. If the total length cannot hold both header and footer, the count of data bytes goes negative and a negative count is passed on, in reading and in writing. In write mode, a length of zero also drops an unfinished header, and an empty footer is never processed when the last data byte arrives.

A too-short length should fail with the usual CryptographicException about not enough data, before any header byte is taken, even if that means opening fails. An empty footer should complete the stream at once, as in read mode.

The stream knows where data ends only from remaining, which starts as the whole encrypted length. Once the header is processed, both kqhpq and Write subtract rrude plus vldai from it and compare the result with zero. Equality is the only case that moves the state to Footer. Nothing asks whether the subtraction went below zero, so a length smaller than the two fixed parts leaves the state at Data with a negative amount of data to expect.

Take a header of 10 bytes, a footer of 10 bytes and a length of 15. In kqhpq the header step leaves remaining at -5 and the state at Data. The next step takes the smallest of the caller's count, the chunk length and remaining, which is -5, and passes that to base.Read as the count. The check for processedCount being zero or less comes only after that call, so the failure is probably an argument error from a lower stream and not the CryptographicException this code uses for missing data.

Write behaves more strangely with the same numbers. Given one buffer of 15 bytes, the header takes 10, so offset is 10, count is 5 and remaining is -5. The Data case then computes bytesProcessed as -5 and calls zwylp with it. Afterwards offset moves back to 5, count grows to 10 and remaining climbs to 0, and base.Write is asked for -5 bytes. That call probably throws, but by then the bookkeeping is already wrong, and the error says nothing about the real cause.

A length of zero has its own variant in Write. The comparison of remaining with zero sits outside the block that waits for a complete header. With a 10-byte header and a first call of 4 bytes, headerPosition is 4 and remaining is still 0, so the state jumps to Footer. The header is never finished or handed to emogm, and whatever arrives next is collected as footer.

The second boundary problem is an empty footer in write mode. The footer is processed only inside the Footer case, and the loop enters that case only while count is above zero. With a 12-byte header, no footer and a length of 112, the last data byte moves the state to Footer and brings count to 0 at the same moment. The loop ends, orgxf is not called, and the stream stays one step short of Ended although everything has arrived. Read mode handles the footer in the same step as the last data, so the two directions disagree.

I want the length checked before the header is touched. The needed sum is known at that point, and a layout shorter than that can never be valid, so there is no reason to take bytes that may belong to something after it. A small CheckLength compares remaining with rrude + vldai and throws CryptographicException with the text rmhoz already uses for a shortfall. ReadHeader calls it first, and WriteHeaderBytes calls it before it allocates the header buffer.

The constructor looks like a natural place for this check, but it would be the wrong one. The base constructor runs before the body of a derived constructor, and the comment in ReadHeader says vdtns sets saltLength before its constructor triggers the header step. The header size is therefore probably not ready while the base constructor runs. Clamping a negative value to zero is no better: it would go on to a footer that cannot be where the length says it is.

Checking after DecryptHeader would keep the order of failures for an input that has both a wrong password and a short length. I still prefer to check first, because a length below the header size would otherwise make the code read past the end of the layout. The consequence is that a short length is reported ahead of anything emogm would say about the header.

This moves the moment of failure for readers. Both derived classes call kqhpq(null, 0, 0), probably while they are being constructed for reading, so a short length now stops construction where the first Read used to fail. In write mode the first Write with a non-zero count throws. Whether some caller opens such a stream only to test a password, without reading it, still has to be checked; one that goes on to read gets no usable result today either.

The subtraction and the test for zero exist four times, twice in each direction, and I would rather have them once. AdvanceRemaining lowers remaining and, when it reaches zero, allocates the footer buffer and sets the state to Footer. DecryptHeader uses it for the two fixed sizes, after emogm has returned, so a throwing emogm still leaves the state and the count alone. The data steps use it for the bytes they have handled.

Allocating the footer buffer at that transition is what makes the empty footer simple. ReadFooter and WriteFooterBytes no longer prepare it themselves, and in the Footer state this.footer is always there to compare with. In Write, the completeness test moves out of the Footer case to just after the switch, guarded by the state. A non-empty footer is still at position 0 after the last data byte and waits; an empty one is complete immediately and goes to DecryptFooter.

The order inside the Data case needs care. AdvanceRemaining changes the state before base.Write hands over the plain bytes, but the footer test comes after the switch, so the last plain bytes reach the inner stream before orgxf runs. For a normal footer the sequence is as before: copy, reduce count, then process once footerPosition equals the footer length. Bytes beyond the end still reach Ended and get the same InvalidOperationException.

With the new lines, the 15-byte example throws "Not enough data within the encrypted stream." in both directions before a header byte is taken. Since WriteHeaderBytes checks before allocating, header stays null and a repeated Write fails the same way. A length of 20 leaves exactly 0 after the header, passes the check, and goes straight to the footer. The 112-byte example calls orgxf with an empty array within the Write that brings the last byte. A derived class with an empty footer probably does nothing there, and it already gets the same call in read mode.

Tests should pin the edges with a small derived class that records its calls. Lengths of 0, 15 and 19 with two 10-byte parts should raise CryptographicException in both modes, with the inner stream position unmoved when reading. A length of 20 should run header and footer with no data. In write mode with an empty footer, orgxf should run exactly once, after the last plain bytes are written, and one more byte should raise InvalidOperationException. Feeding the header in pieces of 4 and 20 bytes should keep working.

@@ -139,6 +139,41 @@
 			// The state moves to Data only if emogm returns.
 			this.emogm(this.header, 0, this.header.Length);
 			this.state = State.Data;
+
+			// From here remaining counts data bytes only. Example: an AES-128 layout of 1000 bytes
+			// with a 10-byte header and 10-byte footer leaves 980 data bytes. A layout of 20 bytes
+			// leaves none, and the state goes straight on to Footer.
+			this.AdvanceRemaining(this.rrude + this.vldai);
+		}
+
+		/// <summary>
+		/// Checks that the encrypted length can hold at least the header and the footer.
+		/// Must be called before the header is processed, while the whole length is still expected.
+		/// </summary>
+		/// <exception cref="CryptographicException">Not enough data within the encrypted stream.</exception>
+		private void CheckLength()
+		{
+			// Without this check a short length would leave a negative number of data bytes.
+			// Example: 15 bytes with a 10-byte header and 10-byte footer would leave -5.
+			if (this.remaining < this.rrude + this.vldai)
+				throw new CryptographicException("Not enough data within the encrypted stream.");
+		}
+
+		/// <summary>
+		/// Subtracts bytes from the expected count and moves on to the footer when no data is left.
+		/// </summary>
+		/// <param name="count">The number of bytes that are no longer expected.</param>
+		private void AdvanceRemaining(int count)
+		{
+			this.remaining -= count;
+
+			if (this.remaining == 0)
+			{
+				// The buffer is prepared here for both modes, so in the Footer state it always
+				// exists, even when the footer is empty.
+				this.footer = new byte[this.vldai];
+				this.state = State.Footer;
+			}
 		}
 
 		/// <summary>
@@ -157,9 +192,11 @@
 		/// <exception cref="CryptographicException">Not enough data within the encrypted stream.</exception>
 		private void ReadHeader()
 		{
-			// The buffer is sized from rrude at this moment, so derived classes must have rrude
+			// Both rrude and vldai are used at this moment, so derived classes must have them
 			// ready before their first kqhpq call. vdtns sets saltLength before its constructor
-			// triggers this.
+			// triggers this. A length that is too short is refused before any byte is taken from
+			// the inner stream.
+			this.CheckLength();
 			this.header = new byte[this.rrude];
 
 			this.rmhoz(this.header, 0, this.header.Length);
@@ -167,14 +204,13 @@
 		}
 
 		/// <summary>
-		/// Prepares a destination buffer and fills it with a footer.
+		/// Fills the prepared footer buffer.
 		/// </summary>
 		/// <exception cref="CryptographicException">Not enough data within the encrypted stream.</exception>
 		private void ReadFooter()
 		{
-			// With vldai 0, as in olaig, this allocates an empty array and asks for zero bytes.
-			this.footer = new byte[this.vldai];
-
+			// AdvanceRemaining prepared the buffer when the state moved to Footer. With vldai 0, as
+			// in olaig, it is an empty array and zero bytes are asked for.
 			this.rmhoz(this.footer, 0, this.footer.Length);
 			this.footerPosition = this.footer.Length;
 		}
@@ -190,7 +226,12 @@
 		private int WriteHeaderBytes(byte[] buffer, int offset, int count)
 		{
 			if (this.header == null)
+			{
+				// Checked before the buffer exists, so after a failure the next Write fails the
+				// same way and no header byte is ever accepted.
+				this.CheckLength();
 				this.header = new byte[this.rrude];
+			}
 
 			// Takes only as many bytes as the header still lacks and returns that count, so Write
 			// can hand the rest to the data step. Example: a 10-byte header fed by Writes of 4 and
@@ -209,10 +250,8 @@
 		/// <param name="count">The number of bytes available in <paramref name="buffer"/>.</param>
 		private int WriteFooterBytes(byte[] buffer, int offset, int count)
 		{
-			if (this.footer == null)
-				this.footer = new byte[this.vldai];
-
-			// Same collecting scheme, applied to the footer.
+			// Same collecting scheme, applied to the footer. AdvanceRemaining prepared the buffer
+			// when the state moved to Footer.
 			int bytesToCopy = Math.Min(this.footer.Length - this.footerPosition, count);
 			Array.Copy(buffer, offset, this.footer, this.footerPosition, bytesToCopy);
 			this.footerPosition += bytesToCopy;
@@ -287,22 +326,16 @@
 			{
 				case State.Header:
 					this.ReadHeader();
+					// If no data follows the header, this moves the state to Footer and the footer
+					// is handled right below.
 					this.DecryptHeader();
-
-					// From here remaining counts data bytes only, and if none are left the footer
-					// is handled right below. Example: an AES-128 layout of 1000 bytes with a
-					// 10-byte header and 10-byte footer leaves 980 data bytes.
-					this.remaining -= this.rrude + this.vldai;
-
-					if (this.remaining == 0)
-						this.state = State.Footer;
-
 					break;
 
 				case State.Data:
 					// Never reads past the data: the read is limited by the caller's count, the
 					// 512-byte chunk and remaining, so the footer stays in the inner stream. The
-					// 512 bound keeps the cast to int in range.
+					// 512 bound keeps the cast to int in range, and the length check made before
+					// the header keeps remaining from being negative here.
 					processedCount = (int)Math.Min(Math.Min(count, this.chunk.Length), this.remaining);
 					processedCount = base.Read(this.chunk, 0, processedCount);
 
@@ -312,11 +345,7 @@
 						throw new CryptographicException("Not enough data within the encrypted stream.");
 
 					this.zwylp(this.chunk, 0, processedCount, buffer, offset);
-					this.remaining -= processedCount;
-
-					if (this.remaining == 0)
-						this.state = State.Footer;
-
+					this.AdvanceRemaining(processedCount);
 					break;
 			}
 
@@ -378,38 +407,25 @@
 						offset += bytesProcessed;
 						count -= bytesProcessed;
 
-						// The header is processed only once it is complete, and remaining is
-						// reduced only at that point.
+						// The header is processed only once it is complete. The state leaves
+						// Header only at that point, to Data or, when no data follows, to Footer.
 						if (this.headerPosition == this.header.Length)
-						{
 							this.DecryptHeader();
-
-							this.remaining -= this.rrude + this.vldai;
-						}
-
-						// When no data follows the header, the state goes straight to collecting
-						// the footer.
-						if (this.remaining == 0)
-							this.state = State.Footer;
 
 						break;
 
 					case State.Data:
 						// Decrypted from the caller's buffer into chunk and then written on. The
 						// bound by remaining keeps footer bytes in the same buffer from being
-						// decrypted as data.
+						// decrypted as data. As in kqhpq, remaining is never negative here.
 						bytesProcessed = (int)Math.Min(Math.Min(count, this.chunk.Length), this.remaining);
 
 						this.zwylp(buffer, offset, bytesProcessed, this.chunk, 0);
 						offset += bytesProcessed;
 						count -= bytesProcessed;
-						this.remaining -= bytesProcessed;
+						this.AdvanceRemaining(bytesProcessed);
 
 						base.Write(this.chunk, 0, bytesProcessed);
-
-						if (this.remaining == 0)
-							this.state = State.Footer;
-
 						break;
 
 					case State.Footer:
@@ -418,15 +434,17 @@
 						// Once the footer is complete the state is Ended, so any further byte in
 						// this buffer throws.
 						count -= bytesProcessed;
-
-						if (this.footerPosition == this.footer.Length)
-							this.DecryptFooter();
-
 						break;
 
 					case State.Ended:
 						throw new InvalidOperationException("Unable to accept more data because the encrypted data has already ended.");
 				}
+
+				// Checked after every step and not only after collecting footer bytes. An empty
+				// footer is complete as soon as the data ends, and no further Write may come to
+				// trigger it.
+				if (this.state == State.Footer && this.footerPosition == this.footer.Length)
+					this.DecryptFooter();
 			}
 		}
 
